Every event in the analytics tracker should produce exactly the payload it produces today, but the payload-building code repeats itself. The key-copying loop appears twice. The value conversion in `Track` rebuilds the `v1..vn` key in each of its three branches. The data section names "sys" and "appcfg" are spelled out at every use, and the notification on and off events each carry their own call. A future change to any of this has to be made in several places and can easily drift. Simplify it without changing event names, keys, value types, sequence numbers or stored data.

All the tracking paths in this class end in the private `TrackEvent(string, JSONNode)`. That method takes the next sequence number from persistent data, signs the event and sets `e`, `s`, `q` and `cd`. It then copies the event's values over those fixed fields and hands the result to the uploader. Besides `TrackOpen`, two paths feed into it. The public `TrackEvent(JSONNode)` strips `event_name` from a caller's node. `Track` turns a params array into `v1..vn`. Both paths work correctly. The weakness is how each one is written.

The first repetition is the key-copying loop. The public overload walks `eparams.Keys`, skips `event_name` and copies each remaining key into a fresh node. The private overload walks the keys of that node again and copies every one into `rtParams`. The two loops differ only in whether one key is skipped. If one of them later changes, for example to filter or rename keys, the other is easy to forget. I want one helper that copies every key of a source node into a target node, with an optional key to leave out. Passing null leaves nothing out, which covers the private overload. Because every real key is a non-null string, comparing it against a null skip key never excludes anything.

The second repetition is inside `Track`. It has an if, an else if and an else, and each branch writes `eparams["v" + (i + 1)] = new JSONData(...)`. The key expression is therefore repeated three times, and the actual decision, which JSON type a value gets, is buried inside the assignments. I want to separate the two concerns. A small function maps a zero-based position to its key, so 0 gives "v1". A second function maps an object to its `JSONData`: ints and bools keep their type, null becomes an empty string, and anything else becomes its `ToString()`. The loop in `Track` then shrinks to one line per value. The comment about types moves into the conversion function, where it now applies.

Take `TrackeventLevelBegin(3, 8, "ab")`, which calls `Track("lv_start", 3, 8, "ab")`. Today the loop sees a boxed int 3 and writes `v1` as an int `JSONData`, does the same for 8 as `v2`, and writes "ab" as a string `v3`. With the helpers, position 0 gives "v1" and the boxed 3 still passes the `is int` test, so it becomes an int `JSONData`. The same happens for 8 at "v2", and "ab" falls through to the string case at "v3". The output is identical. A null string argument, such as a missing `from`, still becomes an empty string, and a bool such as `success` in `TrackeventIapRestoreEnd` still becomes a JSON bool.

I am deliberately not making the conversion smarter. It could treat longs or floats as numbers, but that would change the type of values the server receives today. The task is to simplify, not to change any payload. The helper's return type is `JSONData`, the same type the three branches construct now, so the assignment into the node behaves exactly as before.

The third repetition is the data section names. "sys" appears in the install-flag read and write in `Init`, and again in the sequence read and write in the private `TrackEvent`. "appcfg" appears twice in `GetBaseParams`. The keys inside those sections already have constants (`KEY_INSTALLED`, `KEY_SEQUENCE`), but the sections do not, which is inconsistent. I am adding constants for both sections, with the same string values, so stored data is read from and written to exactly where it is now. The install flag keeps working across the upgrade and the sequence counter keeps counting from its saved value. That matters because the server probably relies on `q` increasing without gaps per device and on the signature being built from it.

The `event_name` key of the public overload gets a constant too. It is used twice in that method: once as the key to skip and once to read the name. Naming it once keeps the two uses from disagreeing. The string stays "event_name", so callers that build the node by hand still work. One such caller adds `v1` to a node and passes it to `TrackEvent(JSONNode)`.

The last repetition is the notification pair. `TrackeventSetNotificationsOn` and `TrackeventSetNotificationsOff` each call `Track("notifications", ...)` with the literal name, differing only by 1 or 0. I am routing both through one private method that takes a bool and sends `on ? 1 : 0`. That expression has type int, so the boxed argument is still an int, and `v1` is still a JSON number 1 or 0, not a bool. This detail is easy to get wrong: passing the bool straight through would change the type on the wire, so I am keeping the ternary. The two public methods keep their names and signatures, and the comment about the shared event moves to the method that now sends it.

I considered making `TrackOpen` go through `Track`. I decided against it because `Track` stringifies anything that is not an int or bool. The item node has to stay a JSON object under "items", so `TrackOpen` keeps building its own node. The dozens of one-line `Trackevent*` wrappers are already minimal and are part of the public surface, so I am leaving them alone.

Now an example through the public overload: a node `{"event_name":"x","a":1}`. Today the first loop copies only `a` into `values`, the name is read as "x", and the second loop copies `a` into `rtParams` after `e`, `s`, `q` and `cd`. With the helper, the first call skips `event_name` and copies `a`, and the second call copies everything in `values` into `rtParams`. The uploaded node is still `e` = "x", the signature, `q`, `cd` and `a` = 1. Key order in the node is unchanged because both loops still run in the same order over the same keys. A value key named `e`, `s`, `q` or `cd` still overwrites the fixed field, because the copy still runs after those fields are set. I am keeping the comment that says so, next to the new call.

The edge cases to check are a node without `event_name`, a caller-supplied key that collides with a fixed field, and an empty params array. Without `event_name`, the indexer still yields an empty `Value` and nothing is skipped beyond the absent key. For the collision, the last write still wins. For an empty array, as in `iap_restore_begin` and `iap_update`, the loop does not run and only the fixed fields are sent.

Nothing outside this class needs to change. Every name other files use stays as it is: `Init`, `GetUtcDtSec`, `GetBase64Params`, `TrackEvent(JSONNode)`, `TrackeventGetEventFrom`, the `LevelEndStatus` constant and all the `Trackevent*` methods. The uploader calls `TrackeventOverflow` with an int, and that path still produces an int `v1`. The new helpers and constants are private.

A test should pin down the exact uploaded `rtParams` for a few representative calls. One is a mixed `Track` call with an int, a bool, a string and a null, which should give number, bool, string and empty string at `v1..v4`. Another is the notification pair, which should give numeric 1 and 0. The public overload should leave out `event_name` and carry the rest through. A value key named `q` should override the sequence. The test should also check that `q` continues from a pre-seeded "sys"/"gta_seq" value and that a pre-set "sys"/"gta_installed" flag still suppresses the install event. Those two checks prove the section constants hold the same strings as before.

@@ -23,6 +23,18 @@
     {
         private const string KEY_INSTALLED = "gta_installed";
         private const string KEY_SEQUENCE = "gta_seq";
+        /// <summary>
+        /// Data section that holds the install flag and the sequence counter.
+        /// </summary>
+        private const string SECTION_SYS = "sys";
+        /// <summary>
+        /// Data section that holds the app id and version sent with the base parameters.
+        /// </summary>
+        private const string SECTION_APPCFG = "appcfg";
+        /// <summary>
+        /// Key that names the event in nodes given to the public TrackEvent; it is not sent as a value.
+        /// </summary>
+        private const string KEY_EVENT_NAME = "event_name";
 
         /// <summary>
         /// Holds "view|button" from the last TrackeventSetEventFrom call; it is empty until then.
@@ -48,10 +60,10 @@
 
             // The install event goes out only while the persistent flag is 0. The flag is set
             // after the event, so later starts skip it.
-            if (AY_Data.GetInt("sys", KEY_INSTALLED, 0) == 0)
+            if (AY_Data.GetInt(SECTION_SYS, KEY_INSTALLED, 0) == 0)
             {
                 Track("install");
-                AY_Data.SetInt("sys", KEY_INSTALLED, 1, true);
+                AY_Data.SetInt(SECTION_SYS, KEY_INSTALLED, 1, true);
             }
             TrackOpen();
 
@@ -92,8 +104,8 @@
         private static JSONNode GetBaseParams()
         {
             JSONNode baseParams = new JSONClass();
-            baseParams["aid"] = AY_Data.GetString("appcfg", "aid", string.Empty);
-            baseParams["ver"] = AY_Data.GetString("appcfg", "ver", string.Empty);
+            baseParams["aid"] = AY_Data.GetString(SECTION_APPCFG, "aid", string.Empty);
+            baseParams["ver"] = AY_Data.GetString(SECTION_APPCFG, "ver", string.Empty);
             baseParams["target"].AsInt = AY_Utils.GetTargetType();
             baseParams["device_type"].AsInt = AY_Utils.GetDeviceType();
             baseParams["device_model"] = SystemInfo.deviceModel;
@@ -119,14 +131,8 @@
             JSONNode values = new JSONClass();
             // All keys except event_name are copied, so {"event_name":"x","a":1} sends event x
             // with a=1.
-            foreach (string key in eparams.Keys)
-            {
-                if (key != "event_name")
-                {
-                    values[key] = eparams[key];
-                }
-            }
-            TrackEvent(eparams["event_name"].Value, values);
+            CopyValues(eparams, values, KEY_EVENT_NAME);
+            TrackEvent(eparams[KEY_EVENT_NAME].Value, values);
         }
 
         private static void Track(string eventName, params object[] values)
@@ -136,30 +142,54 @@
             // v2=8 and v3="ab".
             for (int i = 0; i < values.Length; ++i)
             {
-                object value = values[i];
-                // Ints and bools keep their JSON type; anything else is sent as its string, and
-                // null as an empty string.
-                if (value is int)
+                eparams[ValueKey(i)] = ToJsonValue(values[i]);
+            }
+            TrackEvent(eventName, eparams);
+        }
+
+        /// <summary>
+        /// Key of the value at a zero-based position: 0 gives "v1", 1 gives "v2".
+        /// </summary>
+        private static string ValueKey(int index)
+        {
+            return "v" + (index + 1);
+        }
+
+        private static JSONData ToJsonValue(object value)
+        {
+            // Ints and bools keep their JSON type; anything else is sent as its string, and
+            // null as an empty string.
+            if (value is int)
+            {
+                return new JSONData((int)value);
+            }
+            if (value is bool)
+            {
+                return new JSONData((bool)value);
+            }
+            return new JSONData(value == null ? string.Empty : value.ToString());
+        }
+
+        /// <summary>
+        /// Copies every key of source into target, in order, except skipKey; a null skipKey copies
+        /// all keys. A key already in target is replaced.
+        /// </summary>
+        private static void CopyValues(JSONNode source, JSONNode target, string skipKey)
+        {
+            foreach (string key in source.Keys)
+            {
+                if (key != skipKey)
                 {
-                    eparams["v" + (i + 1)] = new JSONData((int)value);
+                    target[key] = source[key];
                 }
-                else if (value is bool)
-                {
-                    eparams["v" + (i + 1)] = new JSONData((bool)value);
-                }
-                else
-                {
-                    eparams["v" + (i + 1)] = new JSONData(value == null ? string.Empty : value.ToString());
-                }
-            }
-            TrackEvent(eventName, eparams);
+            }
         }
 
         private static void TrackEvent(string eventName, JSONNode eparams)
         {
             // The sequence grows by one per event across launches, and the first event gets 1.
-            int sequence = AY_Data.GetInt("sys", KEY_SEQUENCE, 0) + 1;
-            AY_Data.SetInt("sys", KEY_SEQUENCE, sequence);
+            int sequence = AY_Data.GetInt(SECTION_SYS, KEY_SEQUENCE, 0) + 1;
+            AY_Data.SetInt(SECTION_SYS, KEY_SEQUENCE, sequence);
             int utcSec = GetUtcDtSec();
 
             JSONNode rtParams = new JSONClass();
@@ -171,10 +201,7 @@
             rtParams["cd"].AsInt = utcSec;
             // Event values are copied after the fixed fields, so a value key named e, s, q or cd
             // replaces that field.
-            foreach (string key in eparams.Keys)
-            {
-                rtParams[key] = eparams[key];
-            }
+            CopyValues(eparams, rtParams, null);
             // Base parameters are rebuilt for each event, so a changed appcfg value shows up in
             // the next event.
             AY_GTA_Uploader.UploadEvent(GetBaseParams(), rtParams);
@@ -230,13 +257,19 @@
 
         public static void TrackeventSetNotificationsOn()
         {
-            // Notifications on and off share one event, with v1 set to 1 or 0.
-            Track("notifications", 1);
+            TrackNotifications(true);
         }
 
         public static void TrackeventSetNotificationsOff()
         {
-            Track("notifications", 0);
+            TrackNotifications(false);
+        }
+
+        private static void TrackNotifications(bool on)
+        {
+            // Notifications on and off share one event, with v1 set to 1 or 0 as an int, not a
+            // bool.
+            Track("notifications", on ? 1 : 0);
         }
 
         public static void TrackeventShopView(string from)
